The issue preview dialog does not survive being recreated by the platform. If the screen is rotated, or the app is reclaimed in the background and reopened while a preview is showing, the dialog comes back without its issue and fails while building its view. It should come back showing the same issue, with working pages that are built afresh, and the reader should stay on the page they had reached. If that issue can no longer be found, the preview should simply close. Opening a preview must work as it does today.

The dialog gets its data in exactly one place. NewInstance loads the issue by id, builds a PreviewIssueViewModel and assigns it to the Model property. That property is an ordinary one on the object, so it lives only as long as that particular instance. Nothing in NewInstance leaves a trace of the issue id anywhere the platform would keep it, which is fine for the first showing and wrong for every later one.

Android does not keep fragment instances across an activity restart unless told to. On a rotation, or when the process is reclaimed and later restored, the fragment manager makes a new PreviewIssueDialog through the public parameterless constructor, which has an empty body. NewInstance is not involved. Model is therefore null on the new object, and OnCreateView, which reads Model according to the property's own comment, dereferences null. The crash lands in the restart, far from the code that caused it.

Take an issue with id 42 and a reader on position 3. Under the present lines the first showing works, because NewInstance(42) has filled Model. After a rotation the new instance has Model equal to null, styles its window, inflates the layout and then fails as soon as it needs the issue. With the new lines the id 42 travels in the fragment's Arguments, OnCreate finds Model null, loads issue 42 again and builds a fresh view model before OnCreateView runs.

I choose Arguments because that is the bundle the platform stores and hands back to a recreated fragment without further help. Writing the id out in a save-state override would also work, but it needs a second method and a way to get the id back out of the model. Putting the view model itself in a bundle is out of the question, since it holds a factory and is probably not parcelable. An int is all that is needed to rebuild the rest.

Retaining the instance across configuration changes is the other tempting route. It would help with rotation only, because a reclaimed process loses retained objects too, and retained dialog fragments have awkward dismissal behaviour of their own in the support library. Reloading from the id covers both situations with one path, and the cost is one extra lookup per recreation.

NewInstance keeps loading the issue eagerly and keeps setting Model. The issues list calls PreviewIssueDialog.NewInstance(issue.Id) and may look at the result straight away, so its timing should not move. OnCreate rebuilds only when Model is still null, which means that a first showing does no second lookup and that a Model assigned by hand before showing is respected.

Restoring the model is only half of the repair, because the pages are fragments as well. The adapter makes each one with new PreviewPageFragment (FactoryFacade.Factory), and InstantiateItem then gives it the model. When the dialog is restored, its child fragment manager recreates the saved pages by itself, through a parameterless constructor, and brings them up before the pager is laid out and asks the adapter for anything. Such a page has neither the factory nor a model at the moment it builds its view, and if PreviewPageFragment lacks that constructor the restore fails outright.

So I want the pages always to come from GetItem. The child fragments' saved state sits in the dialog's own bundle under a fixed support library key, and removing that entry at the start of OnCreate, before the base call, means no page is recreated behind the adapter's back. The order matters: some support library versions restore children inside the base OnCreate and others just after it, and both read the same bundle. The key is a library detail, so it gets a named constant and a comment.

The adapter has to agree with that. FragmentStatePagerAdapter normally saves references to its live fragments, and on restore it looks them up in the fragment manager and throws if one is missing. With the children dropped, every such reference would dangle. Returning null from SaveState leaves nothing to look up, and the base class accepts a null state on restore. Doing only one of these two things would be worse than doing neither, which is why they belong together.

The reading position does not depend on any of this. ViewPager stores its current position in its own view state, next to the adapter's state and not inside it. For the reader on position 3, the pager restores 3 after OnCreateView has attached the adapter, then asks InstantiateItem for the pages around it, and each is new and receives its model. What is lost is any view state inside a page, such as a scroll offset, and I accept that for pages that actually appear.

There remains the issue that has gone in the meantime. If 42 was removed while the app was in the background, ById presumably returns null; whether it might throw instead still has to be checked. RestoreModel passes that null on, and also returns null when no id was stored, for a dialog constructed by hand. OnCreate then calls Dismiss, because there is nothing to preview and an empty window covering the screen would only confuse.

Dismiss only schedules the removal, so OnCreateView can still be called on the same dialog. It therefore returns null when Model is null. I dismiss in OnCreate and not in OnCreateView on purpose: several support library versions clear the underlying dialog inside Dismiss and then use it again when the activity is created, so dismissing between those two points risks a fresh null reference. In OnCreate no underlying dialog exists yet. The check follows SetDialogStyle, so styling still comes first.

Some things need no work. The style and theme given to SetStyle are saved and restored by the base DialogFragment, so the recreated dialog still covers the screen. The comment in InstantiateItem that speaks of fragments restored from saved state stops being accurate, because the base call will now hand back either a page from GetItem or one it still holds for that position. I reword it so that it keeps explaining why the model is set in both cases.

A test should show the dialog for a known issue, move to a later page, recreate the activity, and check that Model refers to the same issue id, that the pager is on the same position and that the page there has its content. A second should remove the issue before recreating and check that the dialog is gone and nothing throws. Running both with the developer option that destroys activities is worthwhile, since that route restores from saved state just as a reclaimed process does. It should also be confirmed that FactoryFacade.Factory is ready that early after a process restart.

@@ -5,6 +5,11 @@
  * shared model's CurrentPage at that page and then hands the model to the fragment, which keeps a
  * clone. A PageIndicator in the page bar follows the pager's selected position, and the close
  * button dismisses the dialog.
+ *
+ * The platform may recreate the dialog without NewInstance, after a rotation or when the process
+ * was reclaimed. The issue id is therefore kept in the fragment's arguments, and OnCreate rebuilds
+ * the view model from it. The page fragments are not restored but created afresh by the adapter;
+ * the pager itself remembers the selected position.
  */
 using System;
 using Android.App;
@@ -29,12 +34,27 @@
 	[Activity(Label = "PreviewFragment")]
 	public class PreviewIssueDialog : Android.Support.V4.App.DialogFragment
 	{
+		/// <summary>
+		/// Key of the issue id in the fragment's arguments.
+		/// </summary>
+		private const string IssueIdKey = "PreviewIssueDialog.IssueId";
+
+		/// <summary>
+		/// Key under which the support library keeps the child fragments in a fragment's saved state.
+		/// </summary>
+		private const string ChildFragmentsStateKey = "android:support:fragments";
+
         private PageIndicator pageIndicator;
 		/// <summary>
-		/// Set by NewInstance, and read by OnCreateView and the adapter.
+		/// Set by NewInstance, or by OnCreate when the platform has recreated the dialog, and read
+		/// by OnCreateView and the adapter. Stays null if the issue of a recreated dialog cannot be
+		/// found any more.
 		/// </summary>
 		public PreviewIssueViewModel Model {  get; set; }
 
+		/// <summary>
+		/// Used by NewInstance, and by the platform when it recreates the dialog.
+		/// </summary>
 		public PreviewIssueDialog() : base() {
 
 		}
@@ -44,17 +64,71 @@
 			PreviewIssueDialog pIssueDialog = new PreviewIssueDialog ();
 			Issue issue = FactoryFacade.Factory.Issues.ById(issueId);
 			pIssueDialog.Model = new PreviewIssueViewModel (issue, FactoryFacade.Factory);
+			// Unlike Model, the arguments are handed on to a recreated dialog.
+			Bundle arguments = new Bundle ();
+			arguments.PutInt (IssueIdKey, issueId);
+			pIssueDialog.Arguments = arguments;
 			// The normal style with the plain platform theme makes the dialog cover the screen.
 			pIssueDialog.SetStyle (StyleNormal, Android.Resource.Style.Theme);
 
             return pIssueDialog;
         }		
+
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			if (savedInstanceState != null)
+			{
+				// Restored page fragments would build their views before the adapter could give them
+				// a model. They are dropped before the base call, which may already restore them.
+				savedInstanceState.Remove (ChildFragmentsStateKey);
+			}
+
+			base.OnCreate (savedInstanceState);
+
+			if (Model == null)
+			{
+				Model = RestoreModel ();
+			}
+
+			if (Model == null)
+			{
+				// There is nothing to preview. The removal is only scheduled here, so OnCreateView
+				// may still be called.
+				Dismiss ();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the view model from the issue id in the arguments. Returns null if there is no
+		/// id or the issue does not exist any more.
+		/// </summary>
+		private PreviewIssueViewModel RestoreModel ()
+		{
+			if (Arguments == null || !Arguments.ContainsKey (IssueIdKey))
+			{
+				return null;
+			}
+
+			Issue issue = FactoryFacade.Factory.Issues.ById (Arguments.GetInt (IssueIdKey));
+			if (issue == null)
+			{
+				return null;
+			}
+
+			return new PreviewIssueViewModel (issue, FactoryFacade.Factory);
+		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
             // RequestFeature only takes effect before the window's content is set, so styling runs
             // first in OnCreateView.
             SetDialogStyle();
+
+            if (Model == null)
+            {
+                // OnCreate has already dismissed the dialog.
+                return null;
+            }
 
             var view = inflater.Inflate(Resource.Layout.PreviewIssue, container, false);
             ViewPager vPager = view.FindViewById<ViewPager>(Resource.Id.PIViewPager);
@@ -126,13 +200,15 @@
 		/// </summary>
 		public override global::Android.Support.V4.App.Fragment GetItem(int position)
 		{
+			// The platform cannot pass the factory when it recreates a fragment, so every page has to
+			// come from here.
 			return new PreviewPageFragment (FactoryFacade.Factory);
 		}
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
-            // The base call may return a fragment restored from saved state instead of one from
-            // GetItem, so the model is set here in both cases.
+            // The base call returns a new fragment from GetItem or one that it still holds for this
+            // position, so the model is set here in both cases.
             var fragment = base.InstantiateItem(container, position);
 
             if (fragment is PreviewPageFragment)
@@ -146,5 +222,15 @@
 
             return fragment;
         }
+
+        /// <summary>
+        /// Saves nothing. The base class would save references to the page fragments, which the
+        /// dialog does not restore, and would fail to find them again. The pager saves its
+        /// position separately.
+        /// </summary>
+        public override IParcelable SaveState()
+        {
+            return null;
+        }
 	}
 }
